The header list is inconsistent about what its slots hold. A slot can contain a Header rather than a TokenBuilder. Reading it returns that Header, but IndexOf and Contains then fail to find it and Remove leaves it in place. A null slot reads as null by index, yet enumeration does not keep it as null, and this carries into AddRange.

Searching and removing should act on the first matching slot, whichever form it holds. Enumeration should yield null for a null slot, and AddRange should append null for it. Exceptions for foreign types and read-only lists must stay.

The list sits over an inner IList whose slots can hold three things: null, a TokenBuilder or a Header. The comment on Wrap says so for the last two, since a stored Header is returned as is while a TokenBuilder gets a new Header. WrapHelper covers the first by returning null for null. The trouble is that not every member takes all three into account, so the same slot looks different depending on how a caller reaches it.

The search members show the first half of the problem. Contains, IndexOf and Remove all unwrap their argument and hand the result to the inner list. That works when the slot holds the TokenBuilder itself. When the slot holds a Header, the inner list compares a TokenBuilder with a Header, and unless those types define equality across each other, which they probably don't, it finds nothing.

Take an inner list of T1, null and H2, where H2 is a Header around T2. Reading index 2 gives H2. Passing that very object to IndexOf unwraps it to T2, the inner search compares T2 with T1, null and H2, and the answer is -1. Contains says false for an item the caller has just read, and Remove quietly does nothing. I want 2, true and an actual removal.

The second half is enumeration. GetEnumerator passes Wrap straight to EnumeratorWrapper and so bypasses the null check that WrapHelper exists to make. For the null at index 1 of that same list, Wrap is probably called with null and either builds a Header around nothing or fails in the constructor. Either way a foreach disagrees with the indexed read, which gives null. Handing WrapHelper to the delegate instead makes both routes use one rule. WrapHelper is an instance method, but the delegate is created in an instance member, so it binds without trouble.

AddRange has to move together with that. It enumerates the source with foreach and calls Clone on each Header. Once enumeration yields a real null, the present body would hit a NullReferenceException on it. So a null entry is added as null, and every other entry is still cloned first. With a source of T1, null and H2, the target gains three slots: the unwrapped clone of the first, a null, and the unwrapped clone of the third. The loop still adds one item at a time, so a read-only target still throws on the first Add.

For the search I considered normalising the inner list up front, replacing each Header by its TokenBuilder in the constructor. That would make the inner search sufficient, but the list is shared with the code that builds it, and rewriting somebody else's items as a side effect of wrapping them is worse than the bug. It would also miss a Header put into the inner list later. Copying the list would break the sharing altogether.

I also considered dropping the inner search and comparing every slot myself. The inner list may have its own idea of equality, though, and I have no reason to replace it for the plain case. So the inner list keeps answering for slots it can match, and a small private search covers only slots that hold a Header, comparing the unwrapped argument with what that Header unwraps to. Contains asks the inner list first and only then looks at stored Headers.

Order matters when both forms of one item are present. Suppose the inner list is H1 followed by T1, with H1 wrapping T1. Today IndexOf(T1) gives 1, because slot 0 is invisible to the inner search. Since both slots present the same header, the first match is 0. IndexOf therefore takes the inner result as an upper limit and checks only the slots before it for a stored Header, which gives 0 here. If the inner result is -1, the limit becomes the full count. For the reversed list, T1 then H1, the inner result is 0, there are no slots before it, and the answer stays 0.

Remove follows the same rule, so it takes out the slot that IndexOf reports. If a stored Header comes first, it goes by position through RemoveAt. Otherwise the call still goes to the inner list's own Remove with the unwrapped value, so an absent item is treated exactly as the inner list treats it now. The read-only check stays ahead of everything, including the unwrapping, so a read-only list still throws NotSupportedException whatever is passed.

Null as an argument needs care. UnwrapHelper turns it into null, and the inner list already handles that search. The search over stored Headers returns -1 straight away for a null, which also keeps Equals from being called on nothing. An argument of a foreign type still fails with InvalidCastException during unwrapping, as the IndexOf comment promises, because each search member unwraps before it searches.

The effect on callers is small. Http, Pop, Smtp and several others build the list as read-only, so for them only searching and enumeration can differ, while Imap builds a writable one and can also reach Remove and AddRange. Code that enumerates a list with a null slot now has to expect a null there, which is what the indexer already gives it. The cost is a second pass over the slots before the match, or over all of them when there is none, and for header lists I accept that.

Tests should pin an inner list with all three kinds of slot. For each non-null slot, IndexOf of the value read there returns that position and Contains is true; foreach yields the same null pattern as indexing. I would add the H1, T1 case for IndexOf and Remove, an AddRange from a source with a null, a foreign argument that still raises InvalidCastException, and Remove on a read-only list that still throws. A plain list of TokenBuilder objects should also be searched both by Header and by TokenBuilder, to show that the ordinary route is undisturbed.

@@ -2,7 +2,9 @@
  * Presents a caller-supplied IList of FtpClient.TokenBuilder objects as Header objects. Values
  * leaving the list pass through Wrap, and values entering it or being searched for pass through
  * Unwrap. When the constructor receives readOnly as true, every mutating member throws
- * NotSupportedException before the inner list changes.
+ * NotSupportedException before the inner list changes. A slot of the inner list may hold null, a
+ * TokenBuilder or a Header: null is always presented as null, and the search members find either
+ * of the other two by the Header or by its TokenBuilder.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,21 @@
 		return m_List.Add(UnwrapHelper(value));
 	}
 	public bool Contains(object value) {
-		return m_List.Contains(UnwrapHelper(value));
-	}
-	/// <summary>
-	/// Unwrapping first lets a Header and its TokenBuilder find the same position; an argument of
-	/// another type throws InvalidCastException.
+		object inner = UnwrapHelper(value);
+		if (m_List.Contains(inner)) {
+			return true;
+		}
+		return FindStoredHeader(inner, -1) >= 0;
+	}
+	/// <summary>
+	/// Unwrapping first lets a Header and its TokenBuilder find the same position, whichever of the
+	/// two the slot holds; an argument of another type throws InvalidCastException.
 	/// </summary>
 	public int IndexOf(object value) {
-		return m_List.IndexOf(UnwrapHelper(value));
+		object inner = UnwrapHelper(value);
+		int plain = m_List.IndexOf(inner);
+		int stored = FindStoredHeader(inner, plain);
+		return (stored < 0) ? plain : stored;
 	}
 	public void Insert(int index, object value) {
 		if (readOnly) {
@@ -51,11 +60,21 @@
 			m_List[index] = UnwrapHelper(value);
 		}
 	}
+	/// <summary>
+	/// Removes the slot that IndexOf reports for the same argument.
+	/// </summary>
 	public void Remove(object value) {
 		if (readOnly) {
 			throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 		}
-		m_List.Remove(UnwrapHelper(value));
+		object inner = UnwrapHelper(value);
+		int stored = FindStoredHeader(inner, m_List.IndexOf(inner));
+		if (stored < 0) {
+			m_List.Remove(inner);
+		}
+		else {
+			m_List.RemoveAt(stored);
+		}
 	}
 	/// <summary>
 	/// Writes only while slots remain and never throws for overflow: 3 items into a length-2 array
@@ -69,7 +88,7 @@
 	}
 	/// <summary>
 	/// A stored Header is returned as is; a TokenBuilder gets a new Header on each call, so reads
-	/// of one index are not the same object.
+	/// of one index are not the same object. Does not accept null; WrapHelper does.
 	/// </summary>
 	private static object Wrap(object o) {
 		object ret;
@@ -91,6 +110,26 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Position of the first slot that holds a Header around inner, or -1. The inner list misses
+	/// such a slot, because it compares the Header itself and not its TokenBuilder. Only slots
+	/// before end are searched; a negative end searches all of them.
+	/// </summary>
+	private int FindStoredHeader(object inner, int end) {
+		if (inner == null) {
+			return -1;
+		}
+		if (end < 0) {
+			end = m_List.Count;
+		}
+		for (int i = 0; i < end; i++) {
+			object slot = m_List[i];
+			if ((slot is Header) && inner.Equals(((Header)slot).Unwrap())) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	private object WrapHelper(object o) {
 		return (o == null) ? null : Wrap(o);
 	}
@@ -113,12 +152,17 @@
 		}
 	}
 	/// <summary>
-	/// Adds Clone() of each Header instead of the Header itself; the first Add throws if this list
-	/// is read-only.
+	/// Adds Clone() of each Header instead of the Header itself, and null for a null slot; the
+	/// first Add throws if this list is read-only.
 	/// </summary>
 	public void AddRange(HeaderList coll) {
 		foreach (Header ai in coll) {
-			this.Add(ai.Clone());
+			if (ai == null) {
+				this.Add(null);
+			}
+			else {
+				this.Add(ai.Clone());
+			}
 		}
 	}
 	public void Clear() {
@@ -154,8 +198,11 @@
 			m_List[index] = UnwrapHelper(value);
 		}
 	}
+	/// <summary>
+	/// Goes through WrapHelper like the indexer, so a null slot is enumerated as null.
+	/// </summary>
 	IEnumerator IEnumerable.GetEnumerator() {
-		return new nsoftware.core.EnumeratorWrapper(m_List.GetEnumerator(), new nsoftware.core.Wrapper(Wrap));
+		return new nsoftware.core.EnumeratorWrapper(m_List.GetEnumerator(), new nsoftware.core.Wrapper(WrapHelper));
 	}
 	/// <summary>
 	/// Creates a new ips81q holding unwrapped clones, with null slots kept null, and passes on the
